When a closing fails while it is being exported to accounting, it can still leave a CSV in the output directory. If the save that stamps the closing throws after the export, the run counts an error, but the entry file stays there and can be imported. A later rerun then exports the same closing again.

A failed closing should leave nothing behind: no new file, any earlier file with that name back with its old content, and the closing's accounting date as it was. The log should say whether the file was put back. Successful closings, file names and counts stay the same.

For each closing, the loop writes the CSV first and then, if actualizarFechaPasajeContabilidad is set, assigns FechaPasajeContabilidad, applies the changes and saves. All of it sits in one try, whose catch counts an error and logs. Nothing takes back what was done before the exception, and the comment above the try admits it: the file stays on disk although the closing is counted as failed.

That matters because the file is the product. Whoever takes the directory to the accounting system sees CSV files, not the counters. A file from a failed closing looks exactly like a good one. Since the closing is not stamped in the database, it will probably be picked up again on a later run, and the same entry can reach accounting twice.

Take closing 57 of a branch whose SucursalPath is CENTRO, dated 15 March 2024, with the flag set and an empty directory. The export writes asiento_CENTRO_20240315_57.csv, then SaveChanges throws. Under the present lines the error counter goes up by one, the file remains, and the object in memory carries today's date. Under the new lines the counter goes up just the same, but the file is deleted and FechaPasajeContabilidad returns to the value it had before the export.

There is a second form of the same problem. ExportToFile may itself fail halfway, for instance on a full disk, and that can leave a truncated CSV even when no stamping was asked for. So the undo has to cover the export as well as the save, and it has to work with the flag off.

The third form is overwriting. Suppose asiento_CENTRO_20240315_57.csv already exists with good content from an earlier run without stamping, and this run fails at the save. Simply deleting the file on failure would destroy something the failed closing did not create. The right outcome is the earlier content, so I need to know what was there before the export. This also counts for names ending in MES, because they carry no closing ID: two entries of the same branch and date share that name, and a failure in the second must not wipe out the first.

The obvious alternative is to save first and export afterwards. That only turns the fault around: a closing could be stamped as passed to accounting with no file to show for it, which is worse, because nobody would look for it again. The present order, export and then stamp, is the right one, and I keep it.

Another way is to export to a temporary name and rename once the save succeeds. The rename then becomes a step that can fail after the stamp is stored, so the same gap opens in a smaller form. It would also hand ExportToFile a different path from the one it gets today. I prefer to leave that call exactly as it is, so the successful path produces the same file in the same way.

So I remember the earlier state and put it back on failure. A small private class, RespaldoArchivoAsiento, reads the existing content into memory before the export, or keeps null when there is no file. Its Reponer method deletes the file in the null case and rewrites the bytes otherwise. Holding the bytes in memory rather than in a backup file means no stray extra file shows up in a directory that others import from. One closing's entry is probably small, and only one is held per iteration.

The export and the stamping move together into ExportarYMarcarCierre, because the two belong to one unit: both happen or neither does. Its catch restores the date, then the file, and rethrows with a bare throw. The loop's existing catch therefore still receives the original exception, still writes the same error line with its message, and still counts it. Failures before this point, such as a missing opening count, never reach the export and have nothing to undo.

Restoring the date is more than tidiness. All closings share one Context, and after a failed SaveChanges the closing probably remains pending in it. If the next closing saves without trouble, the pending one could be sent along with its new date, and it would end up stamped in the database after being counted as an error. With the old value back on the object, the most that a later save should send is the old date. How ApplyChanges tracks the object still has to be checked. If a closing is rejected every time, its pending state may also make later saves fail, as it may today, and this change does not claim to cure that.

The undo can fail too, for example when the directory becomes unreachable. An exception escaping there would replace the original one and hide the real cause. ReponerArchivo therefore catches it and logs that the file has to be checked by hand, after which the original exception carries on. When the undo works, it logs that the file is back in its earlier state, which helps because the path was already logged just before the export and a reader would expect to find the file there.

Some edges behave sensibly without special code. File.Delete does nothing if the export failed before creating the file. If an existing file is locked so that it cannot be read, the backup read throws before anything is touched, and the closing counts as failed, as it most likely would when trying to overwrite it. A read-only file can be read but not written, so the export fails and the restore fails too; the log then asks for a check although the content is intact, which is a harmless excess of caution. A save that stores the date and still throws, say on a lost connection, cannot be told apart from one that stored nothing, and that ambiguity remains.

For callers nothing changes in shape. AsientosMgr returns the tuple of GenerarAsientosPrivate directly from two places, and both the signature and the meaning of the two counts stay as they are. The comments that describe the leftover file become false, so they change along with the behaviour.

A test should pin down four cases with a save that throws: no earlier file, where the directory ends up empty; an earlier file with known bytes, which must come back identical; the date on the closing, which must equal its earlier value; and a following closing that succeeds, giving one success and one error. A fifth case should make the export fail with the flag off and check that no partial file remains. A last one should run a plain success over an existing file and confirm that the new content wins, since the backup must never be put back when nothing went wrong.

@@ -3,8 +3,9 @@
  * GenerarAsiento build an accounting entry and writes that entry as a CSV file in outputDir. When
  * actualizarFechaPasajeContabilidad is set, it also stamps the closing as passed to accounting and
  * saves it. Reference data and company configuration are loaded once, before the loop, and shared
- * by every entry. A failure on one closing is logged and counted, and the loop goes on to the
- * next. The result pairs the count of closings processed with the count that failed.
+ * by every entry. A failure on one closing is logged and counted, its file and its date are put
+ * back as they were, and the loop goes on to the next. The result pairs the count of closings
+ * processed with the count that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,43 @@
     internal partial class AsientosMgr : BLManager
     {
         /// <summary>
-        /// dependiendo de actualizarFechaPasajeContabilidad, marca como pasados a contabilidad, o no
+        /// Recuerda como estaba un archivo de salida antes de exportar, para dejarlo igual si el cierre falla
+        /// </summary>
+        private class RespaldoArchivoAsiento
+        {
+            private readonly string archivo;
+
+            // Null when there was no file before the export. The content is kept in memory so that
+            // no extra file ever shows up in the output directory.
+            private readonly byte[] contenidoPrevio;
+
+            public RespaldoArchivoAsiento(string archivo)
+            {
+                this.archivo = archivo;
+                this.contenidoPrevio = File.Exists(archivo) ? File.ReadAllBytes(archivo) : null;
+            }
+
+            public string Archivo
+            {
+                get { return archivo; }
+            }
+
+            /// <summary>
+            /// borra el archivo si antes no existia, o le devuelve el contenido que tenia
+            /// </summary>
+            public void Reponer()
+            {
+                // Delete does nothing when the export failed before creating the file.
+                if (contenidoPrevio == null)
+                    File.Delete(archivo);
+                else
+                    File.WriteAllBytes(archivo, contenidoPrevio);
+            }
+        }
+
+        /// <summary>
+        /// dependiendo de actualizarFechaPasajeContabilidad, marca como pasados a contabilidad, o no.
+        /// Un cierre que falla no deja archivo nuevo ni fecha de pasaje
         /// </summary>
         private Tuple<int, int> GenerarAsientosPrivate(List<ArqueoCaja> cierres, long idEmpresa, string outputDir, string logFile, bool actualizarFechaPasajeContabilidad)
         {
@@ -79,9 +116,8 @@
             foreach (var cierreCaja in cierres)
             {
                 // Lookup, generation, export and the optional save all sit in this try. Any
-                // exception therefore only marks this closing as failed. If the save fails after
-                // the export, the CSV file stays on disk even though the closing is counted as an
-                // error.
+                // exception therefore only marks this closing as failed. If the export or the save
+                // fails, the CSV file and the date go back to what they were before this closing.
                 try
                 {
                     #region genera el asiento
@@ -115,24 +151,15 @@
                     string outputFile;
                     // The name is asiento_<SucursalPath>_<Fecha as yyyyMMdd>_<IDCierreCaja>.csv,
                     // for example ending in _57.csv for closing 57. When IDCierreCaja is 0, the
-                    // last part is the literal MES.
+                    // last part is the literal MES. Such a name can repeat for one branch and date,
+                    // so the file may already hold an entry that a failure must not destroy.
                     if (asientoContable.IDCierreCaja != 0)
                         outputFile = Path.Combine(outputDir, string.Format("asiento_{0}_{1:yyyyMMdd}_{2}.csv", asientoContable.SucursalPath, asientoContable.Fecha, asientoContable.IDCierreCaja));
                     else
                         outputFile = Path.Combine(outputDir, string.Format("asiento_{0}_{1:yyyyMMdd}_{2}.csv", asientoContable.SucursalPath, asientoContable.Fecha, "MES"));
 
                     LogLine(outputFile, logFile);
-                    asientoContable.ExportToFile(outputFile);
-
-                    //Opcional: actualiza el cierre de caja, marcandolo como pasado a contabilidad
-                    if (actualizarFechaPasajeContabilidad)
-                    {
-                        // Reached only after the export succeeded, so a closing whose file could
-                        // not be written is never stamped.
-                        cierreCaja.FechaPasajeContabilidad = DateTime.Now;
-                        this.Context.ApplyChanges(cierreCaja);
-                        this.Context.SaveChanges();
-                    }
+                    ExportarYMarcarCierre(cierreCaja, asientoContable, outputFile, logFile, actualizarFechaPasajeContabilidad);
 
                     #endregion
 
@@ -144,7 +171,8 @@
                 {
                     cantidadError++;
                     // Logs branch, closing date, register, ID and the exception message; the stack
-                    // trace is not kept.
+                    // trace is not kept. There is nothing to undo here: ExportarYMarcarCierre
+                    // reverts its own work before the exception gets this far.
                     LogLine(StringUtils.FormatString("Error Procesando el Cierre: {0} del {1}. Caja: {2}. ID [{3}] \n{4}\n", cierreCaja.Caja.Sucursal.Nombre, cierreCaja.Fecha, cierreCaja.Caja.NombreCaja, cierreCaja.IDArqueoCaja, ex.Message), logFile);
                     LogLine("\n", logFile);
                 }
@@ -156,5 +184,56 @@
 
         }
 
+        /// <summary>
+        /// Exporta el asiento y, opcionalmente, marca el cierre como pasado a contabilidad.
+        /// Si algo falla, repone el archivo y la fecha anteriores y relanza la excepcion
+        /// </summary>
+        private void ExportarYMarcarCierre(ArqueoCaja cierreCaja, AsientoContable asientoContable, string outputFile, string logFile, bool actualizarFechaPasajeContabilidad)
+        {
+            var fechaPasajeAnterior = cierreCaja.FechaPasajeContabilidad;
+            RespaldoArchivoAsiento respaldo = new RespaldoArchivoAsiento(outputFile);
+
+            try
+            {
+                asientoContable.ExportToFile(outputFile);
+
+                //Opcional: actualiza el cierre de caja, marcandolo como pasado a contabilidad
+                if (actualizarFechaPasajeContabilidad)
+                {
+                    // Reached only after the export succeeded, so a closing whose file could
+                    // not be written is never stamped.
+                    cierreCaja.FechaPasajeContabilidad = DateTime.Now;
+                    this.Context.ApplyChanges(cierreCaja);
+                    this.Context.SaveChanges();
+                }
+            }
+            catch (Exception)
+            {
+                // The Context is shared by all closings, so the new date must not stay on this
+                // one, where the save of a later closing could still pick it up.
+                if (cierreCaja.FechaPasajeContabilidad != fechaPasajeAnterior)
+                    cierreCaja.FechaPasajeContabilidad = fechaPasajeAnterior;
+
+                ReponerArchivo(respaldo, logFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Repone el archivo. Si no puede, solo lo informa en el log, para no tapar la excepcion original
+        /// </summary>
+        private void ReponerArchivo(RespaldoArchivoAsiento respaldo, string logFile)
+        {
+            try
+            {
+                respaldo.Reponer();
+                LogLine(StringUtils.FormatString("Archivo repuesto a su estado anterior: {0}", respaldo.Archivo), logFile);
+            }
+            catch (Exception ex)
+            {
+                LogLine(StringUtils.FormatString("No se pudo reponer el archivo, revisarlo a mano: {0} \n{1}", respaldo.Archivo, ex.Message), logFile);
+            }
+        }
+
     }
 }
